Looking up a defined name by its text always gives the first entry with that text, whichever sheet index it carries. When several sheets use the same name, the later entries can't be reached by name. Let callers pass a sheet index along with the name, both to IndexOf and to the collection's indexer, and get exactly that entry. Name-only lookups must keep their current results.

The lookup by text walks the list from position 0, upper-cases both names and returns the first position where they are equal. SheetIndex plays no part in that comparison. If the collection holds two entries with the same text and different sheet indices, the second can never come back from a name lookup. The caller has to walk the collection and compare both values by hand. The duplicate check probably allows such pairs, since the same name on two sheets is ordinary in a workbook, so this is a real gap in the lookup and not a theoretical one.

I want a second form of IndexOf that takes the name and a sheet index, and a matching indexer that returns the entry itself. Changing the existing method to prefer some sheet is the wrong route: it has no sheet to prefer, and its first-match result is what current callers get. Its loop and comparison therefore stay as they are, and only its comment grows to say that the sheet index is ignored. The new lookup uses the same current-culture upper-casing, so a text that matches in one form matches in the other, and the sheet index only narrows the result.

Take a list with "Total" at position 0 with SheetIndex 0 and "Total" at position 1 with SheetIndex 1. Today IndexOf("total") gives 0, and it still does afterwards. IndexOf("total", 1) gives 1, and the indexer called with "total" and 1 returns the second entry. With sheet index 2 nothing matches, so IndexOf gives -1 and the indexer gives null. I prefer null to an exception there because a missing name is a normal answer to this question.

I keep the sheet match exact. A request for sheet 1 does not fall back to an entry with another sheet index, because the caller would then be unable to tell a real hit from a substitute. A negative value gets no special meaning either: -1 finds only entries whose SheetIndex is -1. A caller who wants a fallback can ask twice. A null name behaves as in the existing lookup: it throws once the list holds an element, because the text comparison comes first in the condition, and it gives -1 on an empty list.

The new members only read the list, so no position moves and formula tokens need no renumbering. The extra int parameter keeps the overloads apart, so calls that pass only a string still bind as before. A test should pin the two "Total" entries in both list orders, a lookup in different letter case, a sheet index with no entry, and the name-only call still returning the first position.

@@ -144,9 +144,30 @@
         {
             for (int i = 0; i < _namedRanges.Count; ++i)
             {
-                // Both sides are upper-cased with the current culture, and the first match wins. A
-                // null name throws here once the list holds at least one element.
+                // Both sides are upper-cased with the current culture, and the first match wins
+                // whatever its SheetIndex. A null name throws here once the list holds at least
+                // one element.
                 if (_namedRanges[i].Name.ToUpper().Equals(name.ToUpper()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first element with a given name and sheet index.
+        /// </summary>
+        /// <param name="name">The name of the object to locate.</param>
+        /// <param name="sheetIndex">The sheet index the object must have; it is matched exactly.</param>
+        /// <returns>The zero-based index of the element, if found; otherwise, -1.</returns>
+        public int IndexOf(string name, int sheetIndex)
+        {
+            for (int i = 0; i < _namedRanges.Count; ++i)
+            {
+                XLNamedRange nr = _namedRanges[i];
+                if (nr.Name.ToUpper().Equals(name.ToUpper()) && nr.SheetIndex == sheetIndex)
                 {
                     return i;
                 }
@@ -402,6 +423,21 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A collection element that has a specific name and sheet index.
+        /// </summary>
+        /// <param name="name">The name of the element to get.</param>
+        /// <param name="sheetIndex">The sheet index of the element to get.</param>
+        /// <returns>The matching element, or null if there is none.</returns>
+        public XLNamedRange this[string name, int sheetIndex]
+        {
+            get
+            {
+                int index = IndexOf(name, sheetIndex);
+                return index != -1 ? _namedRanges[index] : null;
             }
         }
 
